The two test classes in this file repeat the same setup. Each one declares its own fixture field and constructor. The admin login is spelled out in several places, and the remind listing route appears in almost every refusal check. The subject visit routes are also written out in full for each call. If a route or the admin password changes, several scattered literals must be found and fixed, and it is easy to miss one. I want the shared fixture handling, the admin credentials and the repeated routes to live in one place. Every test should still send exactly the same requests and make exactly the same assertions.

Both classes carry the same boilerplate. `VisitRemindTests` and `RefusalTests` are each marked `[Collection("server")]`. Each declares `private readonly ServerFixture server;` and a constructor that does nothing but assign it. The body of each test then works through `server.Client(...)` and string routes written inline. The pair "admin", "Admin@123" appears three times across the two classes. The path "/api/Remind/GetList" appears six times: once in the remind listing test, once in the app key test, twice in the session/token test and twice in the cookie test. The subject visit test writes "/api/VisitConfig/SaveGCPSubjectVisit" twice and "/api/VisitConfig/GetGCPSubjectVisit?id=" twice.

None of this is wrong today, but it is fragile. The refusal tests in particular are all about what happens on one route. If that route moves, every refusal check must be changed in lockstep. If one is missed, that test starts failing for the wrong reason: it would report a routing problem, not a gating problem. The same holds for the admin password. It is shared by the visit test, the remind test and the app key test, which only differ in whether the app key is sent.

I considered a few ways to remove the duplication. One is a helper that takes a client and returns the listing's SubCode. That would shorten the refusal tests most. However, the type returned by `server.Client(...)` and by its `Get` method is defined elsewhere, and the file only ever holds those values in `var`. A helper would have to name those types, and I would rather not tie this file to them just to save a call. Constants need no such knowledge: they are plain strings, and the call sites keep their current shape.

Where the constants live is the next question. The credentials and the listing route are used by both classes, so declaring them twice would just move the duplication. I will add an abstract base class, `ServerTestsBase`, placed in the same namespace ahead of the two test classes. It holds the `ServerFixture` as a protected field still called `server`, so every existing `server.Client(...)` line keeps reading the same. Its protected constructor does the assignment. It also carries `AdminUser`, `AdminPassword` and `RemindListPath` as protected constants. Each test class then derives from it and passes the fixture through `: base(server)`, with an empty constructor body. Because the base class is abstract and has no facts of its own, it does not become a test class of its own.

I keep `[Collection("server")]` on each derived class instead of moving it to the base. The collection is what makes both classes share one `ServerFixture` instance and not run in parallel against it. I do not want that to depend on whether the attribute is inherited. Leaving the attribute where it is keeps that behaviour exactly as it stands. The constructors stay public with the same `ServerFixture` parameter, so fixture injection sees the same signature as today.

The visit routes are used only by `VisitRemindTests`, so they belong there as private constants rather than on the base. That gives `SaveVisitPath` for the save route. `GetVisitPath` holds the read route up to and including "?id=", and the subject id is appended at each call. The single "/api/Remind/GetRemind?id=" use and the one "cra"/"Cra@123" login appear only once each. A constant for them would add a name without removing any repetition, so I leave them inline.

The requests must stay identical, so I check the concatenation by value. Today the read in the visit test is the literal "/api/VisitConfig/GetGCPSubjectVisit?id=subject-7". With the change it is `GetVisitPath + "subject-7"`, which is the same string. The unknown-subject read becomes `GetVisitPath + "subject-8"`, giving "/api/VisitConfig/GetGCPSubjectVisit?id=subject-8", again unchanged. The app key test today calls `server.Client("admin", "Admin@123", appKey: false)`. After the change it calls `server.Client(AdminUser, AdminPassword, appKey: false)`, which passes the same two strings and the same named argument. It still expects "AppKeyError" from `RemindListPath`, which is "/api/Remind/GetList".

Every assertion stays as it is. The "Success" checks on both saves remain, as do the V2 name check, the date compared through ToString("yyyy-MM-dd") and the null Entity check for subject-8. The listing test keeps its `Single` on "SendEthicsResearcherEmail", its `Contains` for "SendEthicsClerkEmail" and the Title comparison. In the refusal tests, the NotLogin and AccessTokenError expectations keep their order and headers. The cookie test still calls the listing with the AccessToken header, removes the header, and calls again. I am not loosening or dropping any check; the only difference is where the strings are spelled.

One comment becomes inaccurate. The header block says each test class gets the shared ServerFixture and logs in through it. That is still true in effect, but the fixture now reaches the classes through the base class, together with the shared admin login and listing route. I will reword that sentence so a reader knows where those values are defined. The comments inside the tests describe behaviour, not where the strings come from, so they stay correct as written.

On naming, the constant names describe their content: a user name, a password and a path. The base class name says what it is for rather than what it does, which keeps it from sounding like a test class in test discovery output. Nothing outside this file should depend on the two test classes beyond xUnit finding them. Their names, their public constructors and their facts keep the same names, so the test list looks the same as before.

There is nothing new to pin down with an extra case, because this is a pure restructuring and the existing facts already cover it. What matters is that the suite passes as it does now. If a constant were mistyped, the affected facts would fail at once: the listing would come back with a different code, or the login would be refused. That makes a mistake here easy to spot.

@@ -1,7 +1,9 @@
 /*
  * Two test classes: VisitRemindTests covers subject visits and remind configs, while RefusalTests
- * checks how requests are gated by app key, session and access token. Each test class gets the
- * shared ServerFixture and logs in through it, or stays anonymous where the test needs that.
+ * checks how requests are gated by app key, session and access token. Both derive from
+ * ServerTestsBase, which holds the shared ServerFixture together with the admin login and the
+ * remind list route they have in common; each test logs in through the fixture, or stays
+ * anonymous where the test needs that.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -9,41 +11,57 @@
 
 namespace Ixralia.Api.Tests
 {
+    // Shared by the test classes below: holds the fixture and the login and route they all use.
+    public abstract class ServerTestsBase
+    {
+        protected const string AdminUser = "admin";
+        protected const string AdminPassword = "Admin@123";
+        protected const string RemindListPath = "/api/Remind/GetList";
+
+        protected readonly ServerFixture server;
+
+        protected ServerTestsBase(ServerFixture server)
+        {
+            this.server = server;
+        }
+    }
+
     [Collection("server")]
-    public class VisitRemindTests
+    public class VisitRemindTests : ServerTestsBase
     {
-        private readonly ServerFixture server;
+        private const string SaveVisitPath = "/api/VisitConfig/SaveGCPSubjectVisit";
+        private const string GetVisitPath = "/api/VisitConfig/GetGCPSubjectVisit?id=";
 
         public VisitRemindTests(ServerFixture server)
+            : base(server)
         {
-            this.server = server;
         }
 
         [Fact]
         public void SubjectVisitIsSavedAndReplaced()
         {
-            using (var client = server.Client("admin", "Admin@123"))
+            using (var client = server.Client(AdminUser, AdminPassword))
             {
                 // A second save for the same subject replaces the first, so the read returns V2
                 // with its date.
-                Assert.Equal("Success", client.Post("/api/VisitConfig/SaveGCPSubjectVisit", new { SubjectId = "subject-7", VisitName = "V1", Status = 1 }).SubCode());
-                Assert.Equal("Success", client.Post("/api/VisitConfig/SaveGCPSubjectVisit", new { SubjectId = "subject-7", VisitName = "V2", VisitDate = "2026-12-01", Status = 0 }).SubCode());
-                var visit = client.Get("/api/VisitConfig/GetGCPSubjectVisit?id=subject-7")["Body"]["Entity"];
+                Assert.Equal("Success", client.Post(SaveVisitPath, new { SubjectId = "subject-7", VisitName = "V1", Status = 1 }).SubCode());
+                Assert.Equal("Success", client.Post(SaveVisitPath, new { SubjectId = "subject-7", VisitName = "V2", VisitDate = "2026-12-01", Status = 0 }).SubCode());
+                var visit = client.Get(GetVisitPath + "subject-7")["Body"]["Entity"];
                 Assert.Equal("V2", (string)visit["VisitName"]);
                 // Only the date part is compared, so the time of day and the serialized format do
                 // not matter.
                 Assert.Equal("2026-12-01", ((System.DateTime)visit["VisitDate"]).ToString("yyyy-MM-dd"));
                 // An unknown subject gives a null Entity rather than an error.
-                Assert.Equal(JTokenType.Null, client.Get("/api/VisitConfig/GetGCPSubjectVisit?id=subject-8")["Body"]["Entity"].Type);
+                Assert.Equal(JTokenType.Null, client.Get(GetVisitPath + "subject-8")["Body"]["Entity"].Type);
             }
         }
 
         [Fact]
         public void RemindConfigsOfTheCodeAreListedAndRead()
         {
-            using (var client = server.Client("admin", "Admin@123"))
+            using (var client = server.Client(AdminUser, AdminPassword))
             {
-                var list = client.Get("/api/Remind/GetList")["Body"]["List"];
+                var list = client.Get(RemindListPath)["Body"]["List"];
                 // Exactly one remind must carry this flag; when fetched by its id, its Title must
                 // match the listing.
                 var researcher = list.Single(p => (string)p["Flag"] == "SendEthicsResearcherEmail");
@@ -55,13 +73,11 @@
     }
 
     [Collection("server")]
-    public class RefusalTests
+    public class RefusalTests : ServerTestsBase
     {
-        private readonly ServerFixture server;
-
         public RefusalTests(ServerFixture server)
+            : base(server)
         {
-            this.server = server;
         }
 
         [Fact]
@@ -69,8 +85,8 @@
         {
             // appKey: false leaves out the app key, and the request is refused with AppKeyError
             // even though the client is logged in.
-            using (var client = server.Client("admin", "Admin@123", appKey: false))
-                Assert.Equal("AppKeyError", client.Get("/api/Remind/GetList").SubCode());
+            using (var client = server.Client(AdminUser, AdminPassword, appKey: false))
+                Assert.Equal("AppKeyError", client.Get(RemindListPath).SubCode());
         }
 
         [Fact]
@@ -79,11 +95,11 @@
             // With no session and no token the code is NotLogin; an AccessToken the server never
             // issued gives AccessTokenError instead.
             using (var client = server.Client())
-                Assert.Equal("NotLogin", client.Get("/api/Remind/GetList").SubCode());
+                Assert.Equal("NotLogin", client.Get(RemindListPath).SubCode());
             using (var client = server.Client())
             {
                 client.DefaultRequestHeaders.Add("AccessToken", "not-issued");
-                Assert.Equal("AccessTokenError", client.Get("/api/Remind/GetList").SubCode());
+                Assert.Equal("AccessTokenError", client.Get(RemindListPath).SubCode());
             }
         }
 
@@ -94,9 +110,9 @@
             // removed, the session cookie from that call still has to let requests through.
             using (var client = server.Client("cra", "Cra@123"))
             {
-                Assert.Equal("Success", client.Get("/api/Remind/GetList").SubCode());
+                Assert.Equal("Success", client.Get(RemindListPath).SubCode());
                 client.DefaultRequestHeaders.Remove("AccessToken");
-                Assert.Equal("Success", client.Get("/api/Remind/GetList").SubCode());
+                Assert.Equal("Success", client.Get(RemindListPath).SubCode());
             }
         }
     }
